The download results page lists each file's size only as a raw byte count, so a large raster shows a long number that is hard to judge. Nothing says how big the whole download is. A file whose size is unavailable still gets the word "bytes" after the not-available text.

Please show sizes of 1024 bytes and up in a readable unit while keeping the exact byte count, drop the stray "bytes" for unavailable sizes, and, when several files are listed, show their total size, saying so if some sizes are missing from it.

The results listing starts with a count of files to download and then writes one size per file. The size text is Convert.ToInt64(result.FileSize).ToString(), a bare run of digits, and the line that prints it appends the word bytes from its own format string. Nothing between the count and the list says how much data the files make up together.

That is awkward for this page in particular, because rasters are large and the person reading the page is about to click links that fetch them. With a FileSize of 734003200 the present lines print "(Size: 734003200 bytes)", leaving the reader to count digits to learn that this is 700 MB. With several files, the reader also has to add up such numbers by hand.

There is a smaller fault in the same line. When a size is missing, fileSize holds the Rest_NotAvailable text, yet the format string still adds the unit after the placeholder. The result is the not-available text followed by "bytes", which reads as a mistake. The cause is that the unit lives in the surrounding sentence and not with the number it belongs to.

So I move the unit into the value. A private FormatFileSize takes the byte count and returns the number together with its unit, and the size line becomes just "(Size: {0})" with the italics as before. The not-available branch then prints only its own text, with no special case at the point of writing. That is simpler than branching a second time around the output line.

I keep the exact byte count next to the readable one. Someone may compare it with the size of the saved file, and a rounded figure cannot serve for that. Using a comma, as in "1.46 MB, 1536000 bytes", avoids a second pair of parentheses inside the ones the size line already has. It also means the digits people get today are still on the page.

For 1536000 the present code gives "1536000 bytes". Under the new code the value is divided by 1024 to 1500, which is still at least 1024, then again to about 1.4648, so the text is "1.46 MB, 1536000 bytes". A file of 512 bytes never enters the loop, the unit index stays at zero, and the page shows "512 bytes" exactly as now. At exactly 1024 it becomes "1 KB, 1024 bytes".

Rounding needs some care just below a unit limit. 1048575 bytes is about 1023.999 KB, and with two decimals that would print as "1024 KB", which looks odd beside files shown as "1 MB". I therefore compare the rounded value in the loop, so this case moves on to "1 MB, 1048575 bytes". A size of 1048000 bytes rounds to 1023.44 and correctly stays in KB. The loop also stops at the last entry of sizeUnits, so an enormous total cannot run past the array.

The total comes from a separate WriteTotalSize, called right after the file count so that the two summary lines stand together above the list. Accumulating inside the listing loop would be shorter, but the sum would only be known at the end, and it would have to be printed below every link. On a long list that is the least useful position. A second pass over an array already in memory costs next to nothing.

Missing sizes must not distort the sum. A negative FileSize is not a number of bytes, and adding it would quietly lower the total. WriteTotalSize counts those entries and leaves them out of the sum. If some are missing, the line says for how many of the files, since a total that silently omits files would mislead. If all are missing, it shows the Rest_NotAvailable text, because "0 bytes" would be false.

With fewer than two results I write no total at all. For one file it would repeat the size printed just below, and for an empty array the count of zero already says everything. Two files of 1536000 and 734003200 bytes give "Total size: 701.46 MB, 735539200 bytes". If a third file has no size, the same figure is followed by "(size not available for 1 of 3 files)".

The new wording is literal English in the code. The neighbouring texts, such as "# of files to download" and "Raster IDs:", are written the same way, and a new GetString key would need a resource entry elsewhere. Numbers are formatted with the invariant culture, so the decimal separator agrees with the fixed English labels and does not depend on server settings. That is why System.Globalization is needed.

Nothing changes for the code that creates this formatter. The request handler constructs it with itself as the only argument, in one case also setting RestException, and the constructor keeps its signature. The helpers and the unit array are private. Anything that scrapes this HTML page would notice the readable size before the byte count and the extra total line; I expect programs to use another output format, though that is only probable.

A test should pin the boundary values 1023, 1024, 1048000 and 1048575, since those are where unit choice and rounding can go wrong. It should also cover the page text for one file, for several files with known sizes, for a mix with one negative size, and for a list where every size is negative. In the negative cases it should check that the word "bytes" no longer follows the not-available text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using ESRI.ArcGIS.ADF.ArcGISServer;
 
@@ -11,6 +12,9 @@
     /// </summary>
     internal class DownloadImageHtmlFormatter : HtmlFormatter
     {
+        // Units used to show file sizes on the page. Each one is 1024 times larger than the one before.
+        private static readonly string[] sizeUnits = new string[] { "bytes", "KB", "MB", "GB", "TB" };
+
         private DownloadImageRequestHandler handler;
 
         public DownloadImageHtmlFormatter(DownloadImageRequestHandler handler)
@@ -91,6 +95,7 @@
         private void WriteDownloadResults(ImageServerDownloadResult[] results)
         {
             WriteBreakingLine(String.Format("<i># of files to download: {0}</i>", results.Length));
+            WriteTotalSize(results);
 
             string fileLink, fileSize;
 
@@ -111,7 +116,7 @@
                     fileSize = GetString("Rest_NotAvailable");
                 }
                 else
-                    fileSize = Convert.ToInt64(result.FileSize).ToString();
+                    fileSize = FormatFileSize(Convert.ToInt64(result.FileSize));
 
 
                 for (int i = 0; i < rasterLinks.Length; i++)
@@ -123,7 +128,8 @@
                 // Start listing the clipping result attributes
                 string[] segments = result.URI.Split(new string[] { "\\" }, StringSplitOptions.RemoveEmptyEntries);
                 WriteLine(String.Format("<a href=\"{0}\">{1}</a>", HttpUtility.HtmlAttributeEncode(fileLink), segments[segments.Length - 1]));
-                WriteBreakingLine(String.Format("(<i>Size</i>: {0} bytes)", fileSize));
+                // The unit is already part of the size text
+                WriteBreakingLine(String.Format("(<i>Size</i>: {0})", fileSize));
                 WriteLine("<i>Raster IDs:</i>");
                 for (int i = 0; i < rasterLinks.Length; i++)
                 {
@@ -131,6 +137,80 @@
                 }
                 WriteLine("</ul>");
             }
+        }
+
+        /// <summary>
+        /// This function writes the total size of all files to download. Files without a known size
+        /// are left out of the total and are mentioned next to it.
+        /// </summary>
+        /// <param name="results"></param>
+        private void WriteTotalSize(ImageServerDownloadResult[] results)
+        {
+            // With a single file the total would only repeat the size listed for that file
+            if (results.Length < 2)
+            {
+                return;
+            }
+
+            long totalSize = 0;
+            int unavailableCount = 0;
+            foreach (ImageServerDownloadResult result in results)
+            {
+                // A negative size marks a failed request
+                if (result.FileSize < 0)
+                {
+                    unavailableCount++;
+                }
+                else
+                {
+                    totalSize += Convert.ToInt64(result.FileSize);
+                }
+            }
+
+            string totalText;
+            if (unavailableCount == results.Length)
+            {
+                totalText = GetString("Rest_NotAvailable");
+            }
+            else
+            {
+                totalText = FormatFileSize(totalSize);
+                if (unavailableCount > 0)
+                {
+                    totalText += String.Format(" (size not available for {0} of {1} files)",
+                        unavailableCount, results.Length);
+                }
+            }
+
+            WriteBreakingLine(String.Format("<i>Total size: {0}</i>", totalText));
+        }
+
+        /// <summary>
+        /// This function gets the text for a file size, including its unit. Sizes that reach a larger
+        /// unit are shown in that unit, followed by the exact number of bytes.
+        /// </summary>
+        /// <param name="byteCount"></param>
+        /// <returns></returns>
+        private static string FormatFileSize(long byteCount)
+        {
+            double size = byteCount;
+            int unit = 0;
+
+            // The rounded value is compared, so that a size just below a limit moves on to the next
+            // unit instead of being shown as "1024 KB".
+            while (Math.Round(size, 2) >= 1024 && unit < sizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+
+            string exactSize = string.Format(CultureInfo.InvariantCulture, "{0} {1}", byteCount, sizeUnits[0]);
+            if (unit == 0)
+            {
+                return exactSize;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.##} {1}, {2}", size, sizeUnits[unit], exactSize);
         }
     }
     #endregion Formatter
